Setting up a Silverlight test against a local application means supplying a folder name that says little about the application behind it, and the only help is finding a desktop shortcut. Clicking browse should offer the out-of-browser applications installed on the machine, listed by origin, with the shortcut route still available, and used directly when nothing is installed. Hovering over the Silverlight image should tell which origin the entered directory belongs to. When OK is pressed on a saved directory that no longer exists, and the test's application is installed elsewhere, the dialog should offer that directory before the existing warning.

The local directory field holds something a person can hardly be expected to know. LocateAppDirectory stores only the last segment of a folder path in SilverlightAppLocalDirectory, so a value looks like a bare folder name rather than the application a tester has in mind. The browse handler's only answer is an OpenFileDialog for a .lnk file. Somebody who has no shortcut has to go and find the folder by hand.

Yet the knowledge needed for a better answer is already here. LocateAppDirectory walks the folders under both OutOfBrowserDirectory roots, opens each metadata file and takes the origin from the first group of OriginalSourceUriRegex. It uses all this only to compare against one known origin and then throws the rest away. The same walk, kept as a list, is exactly what a tester wants to pick from.

So I make that walk a piece of its own: GetInstalledApplications yields one entry per folder whose metadata gives a non-empty origin, and FindInstalledApplication returns the first whose origin equals the one asked for. LocateAppDirectory then asks for its match instead of containing the loop. I prefer this to writing a second loop for the menu, because two readings of the same metadata would sooner or later disagree about which folders count as applications.

The sequence stays lazy, and that matters for LocateAppDirectory. Today it breaks at the first match, with the true root searched before the false one, and passes over metadata files that raise IOException or UnauthorizedAccessException. With FirstOrDefault over an iterator the order and the early stop are the same, and ReadOriginUri catches those same two exceptions. Dropping entries with an empty origin cannot change its result, since it only searches when the test's own origin is non-empty.

For the choice itself I open a ContextMenu under the clicked element. A separate window or a combo box would need markup changes, while the menu can be built wholly in the handler that already receives the click. A last item, after a separator, leads to the shortcut dialog, which keeps its present body under the name BrowseForShortcut. If no application is found, the handler calls that directly, so on such a machine the click does what it does today.

Take a folder 1234.orders whose metadata yields the origin orders/app.xap. At present a click shows only the file dialog, and without a shortcut the tester gets no further. Afterwards the click shows a menu with orders/app.xap, and choosing it puts 1234.orders into textBox2. That is the same short form LocateAppDirectory already writes into the test, so nothing new is stored.

A few details of the menu deserve care. A plain string header in a WPF MenuItem treats an underscore as an access key marker, and origins may well contain underscores, so I put the text in a TextBlock. The folder name goes into the item's tooltip, because two folders may share an origin. The item matching the current entry is ticked, compared without regard to case as Windows folder names are. An absolute path in the field simply leaves nothing ticked.

Two roots can also contain folders with the same name. As only the name goes into the field, both would store an identical value, and showing both would suggest a choice that does not exist. I group by name and keep the first, which comes from the root searched first. Whether GetAbsoluteAppPath prefers that same root is something I still have to check. Sorting by origin applies only to the menu; the search order for a match is left alone.

Listing folders can fail, since Directory.GetDirectories may meet a denied or vanished root. In LocateAppDirectory that exception escapes now, and I let it do so still. In the menu it would be a poor trade to lose the shortcut route over it, so GetApplicationsToOffer turns those failures into an empty list. The offer made on OK treats them as having nothing to suggest.

The image next to the field is the natural place to say what the entry means. localDir_TextChanged currently decides only whether slImage is shown. I add a tooltip with the origin when the text resolves to a folder with readable metadata, and null otherwise. This runs on every keystroke but reads at most one metadata file, not the whole list, and I swallow failures there because half-typed text must never interrupt typing. The constructor calls the same handler, so a loaded test gets its tooltip straight away.

On OK, a directory that does not resolve now leads only to a question about proceeding. I place the new offer ahead of it: if the test has a saved origin and an installed application matches, the dialog names both and asks whether to use that folder. Accepting fills the field and skips the old warning, and OnPostPrompt then saves the new value. Declining goes on to the warning exactly as it stands, so Cancel there still returns true.

The offer depends on the field still holding the saved directory. The origin belongs to what was saved, and if the tester has typed something else, suggesting the former application would be a guess against their intent. For example, a saved 1234.orders that is gone while the same origin sits in 5678.orders gives the offer of 5678.orders; a freshly typed 9999.stock gives just the existing warning. The saved origin can itself be stale, because OnPostPrompt keeps the previous one when new metadata cannot be read, which is why the message shows the origin and does not act on its own.

OnPostPrompt repeats the metadata reading, so it moves to ResolveOriginUri, which the tooltip also uses. The rule there is unchanged: a null result leaves the previous origin in place, while any successful match is stored, even an empty one. The call to GetAbsoluteAppPath stays outside the inner try, so a failure in it is not newly hidden from the save. RecordViewController and Toolbar both construct the dialog from a Test alone, and that constructor keeps its signature.

Tests should pin down that entries come out once per folder name, that folders without metadata or with an unmatched file are left out, and that the first root wins for an equal origin. For the dialog, I want a case for choosing an item, one for an empty list going straight to the file dialog, and three for OK: offer accepted, offer declined followed by the old warning, and no offer after the text has been altered. The tooltip needs one check with a resolving directory and one with nonsense text. The roots come from static calls, so these probably need prepared folders on the test machine.

@@ -5,14 +5,17 @@
  * group boxes and browser or Silverlight images in step with what is entered. OnPrePrompt
  * validates the entries when OK is pressed, showing a message and returning true on a problem.
  * OnPostPrompt then writes the controls back to the Test and reads the origin URI from the app
- * folder's metadata file. The directory can be filled from an sllauncher.exe shortcut, and the
- * static LocateAppDirectory searches the out-of-browser roots for a folder whose metadata origin
- * matches the test.
+ * folder's metadata file. The directory can be filled from a menu of the installed out-of-browser
+ * applications or from an sllauncher.exe shortcut. When a saved directory is gone, OnPrePrompt
+ * offers the installed application with the test's origin, and the static LocateAppDirectory
+ * makes the same search of the out-of-browser roots for a test outside the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -66,7 +69,7 @@
 			}
 
 			// Both handlers ignore their arguments, so calling them with nulls sets the initial
-			// image visibility from the loaded text.
+			// image visibility, and the Silverlight image's tooltip, from the loaded text.
 			webUrl_TextChanged(null, null);
 			localDir_TextChanged(null, null);
 		}
@@ -76,6 +79,56 @@
 		#region Event Handlers
 
 		private void browse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			List<InstalledApplication> applications = GetApplicationsToOffer();
+
+			// With no installed application to choose from, the shortcut dialog opens at once.
+			if (applications.Count == 0)
+			{
+				BrowseForShortcut();
+				return;
+			}
+
+			ContextMenu menu = new ContextMenu();
+			foreach (InstalledApplication application in applications)
+			{
+				menu.Items.Add(CreateApplicationMenuItem(application));
+			}
+
+			menu.Items.Add(new Separator());
+
+			MenuItem shortcutItem = new MenuItem();
+			shortcutItem.Header = "From shortcut...";
+			shortcutItem.Click += (s, args) => BrowseForShortcut();
+			menu.Items.Add(shortcutItem);
+
+			menu.PlacementTarget = sender as UIElement;
+			menu.Placement = PlacementMode.Bottom;
+			menu.IsOpen = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Creates the menu item that fills in the directory of the given application.
+		/// </summary>
+		private MenuItem CreateApplicationMenuItem(InstalledApplication application)
+		{
+			MenuItem item = new MenuItem();
+
+			// A plain string header would take an underscore in the origin for an access key.
+			item.Header = new TextBlock { Text = application.OriginUri };
+			item.ToolTip = application.DirectoryName;
+			item.IsChecked = string.Equals(application.DirectoryName, this.textBox2.Text,
+				StringComparison.OrdinalIgnoreCase);
+			item.Click += (s, args) => this.textBox2.Text = application.DirectoryName;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Asks for an out-of-browser shortcut and fills in the directory it refers to.
+		/// </summary>
+		private void BrowseForShortcut()
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.DefaultExt = ".lnk";
@@ -175,7 +228,20 @@
 
 		private void localDir_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			this.slImage.Visibility = !string.IsNullOrEmpty(this.textBox2.Text) ? Visibility.Visible : Visibility.Hidden;
+			bool isSet = !string.IsNullOrEmpty(this.textBox2.Text);
+			this.slImage.Visibility = isSet ? Visibility.Visible : Visibility.Hidden;
+
+			// The folder name says little about the application, so the tooltip gives its origin.
+			// Text that is still being typed may not be a usable path, which just means no tooltip.
+			string originUri = null;
+			try
+			{
+				if (isSet)
+					originUri = ResolveOriginUri(this.textBox2.Text);
+			}
+			catch { }
+
+			this.slImage.ToolTip = string.IsNullOrEmpty(originUri) ? null : "Installed from " + originUri;
 		}
 
 		#endregion
@@ -230,9 +296,11 @@
 
 					string appPath = null;
 					bool isAbsolute;
-					// A directory that does not resolve only warns: OK proceeds, and Cancel
-					// returns true.
-					if (!SilverlightUtils.GetAbsoluteAppPath(this.textBox2.Text, out appPath, out isAbsolute))
+					// For a directory that does not resolve, the installed application with the
+					// test's origin is offered first. Without one, or when it is declined, there is
+					// only a warning: OK proceeds, and Cancel returns true.
+					if (!SilverlightUtils.GetAbsoluteAppPath(this.textBox2.Text, out appPath, out isAbsolute) &&
+						!OfferInstalledApplication())
 					{
 						var res = MessageBoxes.ShowWarningDialog(
 							"You have specified a Local Application Directory which does not exist. Do you want to proceed?", 
@@ -258,23 +326,11 @@
 
 				this._test.SilverlightAppLocalDirectory = this.textBox2.Text;
 
-				string appPath;
-				bool isAbsolute;
-				// The origin URI is refreshed only when the directory resolves and its UTF-16
-				// metadata matches the regex; otherwise, or if reading fails, the previous value
-				// stays.
-				if (SilverlightUtils.GetAbsoluteAppPath(this._test.SilverlightAppLocalDirectory,
-					out appPath, out isAbsolute))
-				{
-					try
-					{
-						string metadata = File.ReadAllText(Path.Combine(appPath, "metadata"), Encoding.Unicode);
-						var match = SilverlightUtils.OriginalSourceUriRegex.Match(metadata);
-						if (match.Success)
-							this._test.SilverlightAppOriginUri = match.Groups[1].Value;
-					}
-					catch { }
-				}
+				// The origin URI is refreshed only when the directory resolves and its metadata
+				// gives one; otherwise, or if reading fails, the previous value stays.
+				string originUri = ResolveOriginUri(this._test.SilverlightAppLocalDirectory);
+				if (originUri != null)
+					this._test.SilverlightAppOriginUri = originUri;
 			}
 		}
 
@@ -308,32 +364,12 @@
 					string result = "Unable to locate application directory. " +
 						"Please install the Silverlight Desktop Application associated with this test.";
 
-					// Both OutOfBrowserDirectory(true) and (false) roots are searched, the true
-					// root first, each only where it exists; a metadata file that can't be read is
-					// passed over. The first folder whose metadata origin matches exactly wins.
-					foreach (var dir in new[] { SilverlightUtils.OutOfBrowserDirectory(true), SilverlightUtils.OutOfBrowserDirectory(false) }
-						.Where(d => Directory.Exists(d)).SelectMany(d => Directory.GetDirectories(d)))
+					InstalledApplication application = FindInstalledApplication(test.SilverlightAppOriginUri);
+					if (application != null)
 					{
-						string metaPath = Path.Combine(dir, "metadata");
-						if (File.Exists(metaPath))
-						{
-							string metadata;
-							try { metadata = File.ReadAllText(metaPath, Encoding.Unicode); }
-							catch (IOException) { continue; }
-							catch (UnauthorizedAccessException) { continue; }
-							var match = SilverlightUtils.OriginalSourceUriRegex.Match(metadata);
-
-							if (match.Success && match.Groups[1].Value == test.SilverlightAppOriginUri)
-							{
-								// Only the last path segment is stored; for a folder path "a\b\c"
-								// the property becomes "c".
-								var split = dir.Split('\\');
-								test.SilverlightAppLocalDirectory = split[split.Length - 1];
-								result = "Successfully located application directory '" +
-									test.SilverlightAppLocalDirectory + "'";
-								break;
-							}
-						}
+						test.SilverlightAppLocalDirectory = application.DirectoryName;
+						result = "Successfully located application directory '" +
+							test.SilverlightAppLocalDirectory + "'";
 					}
 
 					// The message is shown whether or not a match was found, with the failure text
@@ -342,6 +378,143 @@
 				}
 			}
 		}
+
+		#endregion
+
+		#region Installed Applications
+
+		/// <summary>
+		/// An out-of-browser application found under one of the out-of-browser roots.
+		/// </summary>
+		private class InstalledApplication
+		{
+			public InstalledApplication(string directory, string originUri)
+			{
+				// Only the last path segment is kept; for a folder path "a\b\c" it is "c".
+				this.DirectoryName = Path.GetFileName(directory);
+				this.OriginUri = originUri;
+			}
+
+			public string DirectoryName { get; private set; }
+
+			public string OriginUri { get; private set; }
+		}
+
+		/// <summary>
+		/// Walks the installed applications whose metadata gives an origin. Both
+		/// OutOfBrowserDirectory(true) and (false) roots are searched, the true root first, each
+		/// only where it exists.
+		/// </summary>
+		private static IEnumerable<InstalledApplication> GetInstalledApplications()
+		{
+			foreach (var dir in new[] { SilverlightUtils.OutOfBrowserDirectory(true), SilverlightUtils.OutOfBrowserDirectory(false) }
+				.Where(d => Directory.Exists(d)).SelectMany(d => Directory.GetDirectories(d)))
+			{
+				string originUri = ReadOriginUri(dir);
+				if (!string.IsNullOrEmpty(originUri))
+					yield return new InstalledApplication(dir, originUri);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first installed application with exactly the given origin, or null.
+		/// </summary>
+		private static InstalledApplication FindInstalledApplication(string originUri)
+		{
+			return GetInstalledApplications().FirstOrDefault(a => a.OriginUri == originUri);
+		}
+
+		/// <summary>
+		/// Lists the installed applications for the browse menu, ordered by origin. The list is
+		/// empty when the roots can't be read.
+		/// </summary>
+		private static List<InstalledApplication> GetApplicationsToOffer()
+		{
+			try
+			{
+				// Only the folder name is entered, so equal names under the two roots would be
+				// the same choice; the first one found stands for both.
+				return GetInstalledApplications()
+					.GroupBy(a => a.DirectoryName, StringComparer.OrdinalIgnoreCase)
+					.Select(g => g.First())
+					.OrderBy(a => a.OriginUri, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+
+			return new List<InstalledApplication>();
+		}
+
+		/// <summary>
+		/// Offers the installed application with the test's origin in place of a saved directory
+		/// that no longer exists. Returns true when it was accepted and filled in.
+		/// </summary>
+		private bool OfferInstalledApplication()
+		{
+			// The origin belongs to the saved directory, so it says nothing about other text.
+			if (string.IsNullOrEmpty(this._test.SilverlightAppOriginUri) ||
+				this.textBox2.Text != this._test.SilverlightAppLocalDirectory)
+				return false;
+
+			InstalledApplication application;
+			try { application = FindInstalledApplication(this._test.SilverlightAppOriginUri); }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+
+			if (application == null)
+				return false;
+
+			var res = MessageBoxes.ShowWarningDialog(
+				"The Local Application Directory does not exist, but the application from '" +
+				application.OriginUri + "' is installed in '" + application.DirectoryName +
+				"'. Do you want to use that directory instead?",
+				MessageBoxButtons.OKCancel);
+
+			if (res != System.Windows.Forms.DialogResult.OK)
+				return false;
+
+			this.textBox2.Text = application.DirectoryName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the origin of the application in a directory as entered in the dialog, or null
+		/// when the directory does not resolve or its metadata gives no origin.
+		/// </summary>
+		private static string ResolveOriginUri(string localDirectory)
+		{
+			string appPath;
+			bool isAbsolute;
+			if (!SilverlightUtils.GetAbsoluteAppPath(localDirectory, out appPath, out isAbsolute))
+				return null;
+
+			try { return ReadOriginUri(appPath); }
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Reads the origin from the UTF-16 metadata file in an application folder. Returns null
+		/// when the file is missing, can't be read or does not match the regex.
+		/// </summary>
+		private static string ReadOriginUri(string appPath)
+		{
+			string metaPath = Path.Combine(appPath, "metadata");
+			if (!File.Exists(metaPath))
+				return null;
+
+			string metadata;
+			try { metadata = File.ReadAllText(metaPath, Encoding.Unicode); }
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+
+			var match = SilverlightUtils.OriginalSourceUriRegex.Match(metadata);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		#endregion
+
+		#region Shortcuts
 
 		private static string ExtractArgumentsFromLink(string linkFilePath)
 		{
